Asking for the script end or finish position of a defragmenter mode that has no progress stages fails with a generic missing-key error that says nothing about modes or stages. The failure should name the mode, so a log entry alone identifies the gap. Keep the exception type and all valid results.

ScriptEndIndex and FinishedIndex both index StagesPerMode directly and subtract from the array length. When the mode has no entry, the dictionary indexer throws a KeyNotFoundException whose text is the framework's own. That text speaks of a key and a dictionary, and on older framework versions it does not even give the key. Whoever reads it in a log learns that some lookup failed, but not that a mode lacks its stage list. GetDefragmenterResponse calls both helpers, passing its own Mode to FinishedIndex, so a mode that was introduced elsewhere without a list would probably surface there.

The cause is simply that neither helper knows it has missed until the dictionary has already thrown. I want one private lookup that uses TryGetValue and, on a miss, throws with a message written in terms of modes and progress stages. Both helpers then take their length from it, so the wording lives in one place. Returning a fallback such as 0 or an empty array is tempting but worse: it would turn a configuration gap into a plausible but wrong index. Writing a trace line before the throw would only duplicate what the exception can carry itself.

The exception stays a KeyNotFoundException, so any handler that catches that type keeps working; only the message differs. For a mode whose list has 11 markers, ScriptEndIndex gives 9 and FinishedIndex gives 10, before and after. For an unlisted value such as (DefragmenterMode)99, the present lines give the framework's generic text, while the new ones give "No progress stages are defined for defragmenter mode '99'." A named but unlisted mode shows its name in the same spot, assuming DefragmenterMode is the plain enum it appears to be.

Code that indexes StagesPerMode itself, as GetDefragmenterResponse also does in one place, still gets the framework's text, because the dictionary is public and I am leaving it as it is. A test should pin the exception type and the presence of the mode in the message for both helpers, plus the unchanged indexes for a listed mode.

@@ -277,7 +277,7 @@
         public static int ScriptEndIndex(DefragmenterMode mode)
         {
             // Index of the last marker before the finish marker
-            return ProgressStages.StagesPerMode[mode].Length - 2;
+            return MarkersOf(mode).Length - 2;
 
         }
 
@@ -287,7 +287,23 @@
         public static int FinishedIndex(DefragmenterMode mode)
         {
             // Number of markers - 1
-            return ProgressStages.StagesPerMode[mode].Length - 1;
+            return MarkersOf(mode).Length - 1;
+        }
+
+        /// <summary>
+        /// Looks up the markers of a mode for the index helpers. A mode with no entry throws
+        /// KeyNotFoundException with a message that names the mode.
+        /// </summary>
+        private static StageType[] MarkersOf(DefragmenterMode mode)
+        {
+            StageType[] stages;
+            if (!ProgressStages.StagesPerMode.TryGetValue(mode, out stages))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No progress stages are defined for defragmenter mode '{0}'.", mode));
+            }
+
+            return stages;
         }
     }
 }
